Reading an escort player record creates more garbage than its contents need. Every new record allocates two lists that reading then throws away, and the replacements grow step by step although the entry count is already known from the stream. An empty list still costs an allocation. Records probably arrive in batches, so this adds avoidable collector work on a path players wait on. Cut the wasted allocations when creating, reading and writing a record. The bytes on the wire, the contents callers get and their freedom to modify a fetched list must stay as they are.

The waste begins before anything is read. Both list fields have an initializer that builds a new `List`, so every constructed record owns two list objects. `Deserialize` then assigns a second new list to each field before it reads the count. For a record that exists only to be filled from a stream, which is probably how `SerializeUtils.ReadBean` uses such classes, the first pair is garbage almost as soon as it exists.

The second cost is growth. `Deserialize` reads the length right after creating the list, yet the list has default capacity and is filled through `Add`. A default `List` has no room at first, takes an array of four on the first `Add` and doubles from there, copying what it holds each time. The final size is known one line later than would be useful, so the fix is mostly a matter of ordering.

Take a record with five character infos and no resonance skills. Today, constructing and reading it creates four list objects, two of them discarded, plus an array of four and then an array of eight for the characters, with three slots left unused. Under the new lines it creates one list object with one array of exactly five, and nothing for the skills until somebody asks for them.

To make an empty list free I need something for the fields to hold. Leaving them null is the obvious choice, but null already has a meaning here: the setter stores whatever reference it gets, its comment forbids null, and `Serialize` fails on `Count` if that rule is broken. If null also meant empty, that mistake would silently write a zero count. I prefer one shared empty list per element type, held in a private static field. `Serialize` can read its `Count` like any other, and a null passed to a setter behaves as it does now.

The danger of a shared list is that someone adds to it, and every empty record would then appear to hold that entry. So it must never leave the class. The only ways out are the two getters, and each one checks for the shared instance and gives the record a list of its own before returning. The second call returns the same list as the first, so the promise that changes made through the getter reach the next `Serialize` still holds. The escort manager fetches both lists from the selected opponent and keeps receiving ordinary lists it may modify.

I considered clearing and refilling the existing lists in `Deserialize`, which would also save objects when a record is read twice. The comment there rules it out: a list fetched before `Deserialize` keeps its previous contents, and a panel or fight group might hold one. Replacing the reference preserves that, so I keep replacement and only make it cheaper.

Presizing needs care with the count. The present loop treats a negative length as empty because `i < length` is false at once, whereas the `List` constructor throws on a negative capacity. A length of -1 therefore gives an empty list today and must keep doing so. I allocate only when the length is above zero, which handles zero and negative values together and leaves the shared empty list in place. On the large side a positive short stops at 32767, so the biggest array requested up front is modest.

Failure part way through a read deserves the same attention. Today the field already points to a fresh list when the count is read, and entries land in it one at a time, so an exception leaves an empty or partly filled list and never the old one. I keep that by setting the field to the shared empty list before reading the count, and by storing the new list in the field before the loop starts. Filling a local and assigning it at the end would look tidier, but it would change what remains after a failed read.

`Serialize` is the smaller gain. It walks each list with `foreach`, which checks the list's version at every step and, with some older Mono compilers, also boxes the enumerator. I take the list and its count once and index instead. The loop bound is the full `int` count and not the value cast to short, so a list of 40000 entries still writes -25536 as its count followed by all 40000 entries, exactly as now. The limit described in the comment above is neither tightened nor relaxed.

One difference remains in theory. If `WriteBean` altered the very list being written, `foreach` would throw on the next step, while the indexed loop would carry on up to the captured count or fail on an index past the end. A bean that reaches back into its owner's list while being written is very unlikely, and I accept that. The getters also now write a field on the first call for an empty record, so two threads making that first call together could receive different lists. Message objects like this are probably used from one thread, but that is worth checking if records are ever shared.

A test should pin down behaviour first. A new record serializes with two zero counts, and a round trip with five characters and no skills returns the same entries in the same order. A list fetched before a second `Deserialize` keeps its old contents. Most important for the shared lists, adding to the list obtained from one empty record must leave another empty record empty, and the added entry must appear when the first record is serialized.

A further case should feed a negative count and expect an empty list with no exception, and one should cut the stream off mid-list and check that the entries read so far remain. For the allocation side, comparing the `Capacity` of a list just read with its `Count` is a stable check: with five entries it is eight today and should be five. I would not assert timings, since they depend on the runtime and the device.

@@ -11,6 +11,12 @@
 /// A player escorting cargo: id, name, level, star, time left, the item that can be robbed, times robbed, skeleton stage, heroes and soul resonance skills.
 /// </summary>
 public class EscortPlayerDetailInfo : IMessageSerialize {
+	// Shared empty lists, held by every record that has no entries, so that an empty list costs no
+	// allocation. Nothing may ever be added to them: the getters give the record a list of its own
+	// before handing one out.
+	private static readonly List<ArenaFightCharacterInfo> NoCharacterInfos = new List<ArenaFightCharacterInfo>(0);
+	private static readonly List<SoulResonance> NoResonanceSkills = new List<SoulResonance>(0);
+
 	private long _playerID;
 	private string _playerName;
 	private int _level;
@@ -21,10 +27,11 @@
 	private int _robNumber;
 	private int _skeletonStage;
 	/// <summary>
-	/// The lists start empty, so a new instance serializes with zero counts.
+	/// The lists start as the shared empty ones, so a new instance serializes with zero counts and
+	/// allocates no list until a getter or Deserialize needs one.
 	/// </summary>
-	private List<ArenaFightCharacterInfo> _characterInfos = new List<ArenaFightCharacterInfo>();
-	private List<SoulResonance> _resonanceSkills = new List<SoulResonance>();
+	private List<ArenaFightCharacterInfo> _characterInfos = NoCharacterInfos;
+	private List<SoulResonance> _resonanceSkills = NoResonanceSkills;
 
 	public EscortPlayerDetailInfo() {
 	}
@@ -41,13 +48,17 @@
 		SerializeUtils.WriteInt(stream, _skeletonStage);
 		// The count is cast to short, so each list must stay within 32767 entries for the reader
 		// to get the same count back.
-		SerializeUtils.WriteShort(stream, (short)_characterInfos.Count);
-		foreach (var element in _characterInfos) {
-			SerializeUtils.WriteBean(stream, element);
+		List<ArenaFightCharacterInfo> characterInfos = _characterInfos;
+		int characterInfosLength = characterInfos.Count;
+		SerializeUtils.WriteShort(stream, (short)characterInfosLength);
+		for (int i = 0; i < characterInfosLength; i++) {
+			SerializeUtils.WriteBean(stream, characterInfos[i]);
 		}
-		SerializeUtils.WriteShort(stream, (short)_resonanceSkills.Count);
-		foreach (var element in _resonanceSkills) {
-			SerializeUtils.WriteBean(stream, element);
+		List<SoulResonance> resonanceSkills = _resonanceSkills;
+		int resonanceSkillsLength = resonanceSkills.Count;
+		SerializeUtils.WriteShort(stream, (short)resonanceSkillsLength);
+		for (int i = 0; i < resonanceSkillsLength; i++) {
+			SerializeUtils.WriteBean(stream, resonanceSkills[i]);
 		}
 	}
 
@@ -61,17 +72,28 @@
 		_itemCount = SerializeUtils.ReadInt(stream);
 		_robNumber = SerializeUtils.ReadInt(stream);
 		_skeletonStage = SerializeUtils.ReadInt(stream);
-		// Fresh lists replace the old ones, so a list fetched through a getter before Deserialize
-		// keeps the previous contents.
-		_characterInfos = new List<ArenaFightCharacterInfo>();
-		int _characterInfosLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _characterInfosLength; i++) {
-			_characterInfos.Add(SerializeUtils.ReadBean<ArenaFightCharacterInfo>(stream));
+		// The old lists are replaced, never refilled, so a list fetched through a getter before
+		// Deserialize keeps the previous contents. A new list is made only when there are entries,
+		// sized from the count so that it does not grow while filling. A count of zero or less
+		// leaves the shared empty list in place.
+		_characterInfos = NoCharacterInfos;
+		int characterInfosLength = SerializeUtils.ReadShort(stream);
+		if (characterInfosLength > 0) {
+			// Stored before filling, so a read that fails part way leaves the entries read so far.
+			List<ArenaFightCharacterInfo> characterInfos = new List<ArenaFightCharacterInfo>(characterInfosLength);
+			_characterInfos = characterInfos;
+			for (int i = 0; i < characterInfosLength; i++) {
+				characterInfos.Add(SerializeUtils.ReadBean<ArenaFightCharacterInfo>(stream));
+			}
 		}
-		_resonanceSkills = new List<SoulResonance>();
-		int _resonanceSkillsLength = SerializeUtils.ReadShort(stream);
-		for (int i = 0; i < _resonanceSkillsLength; i++) {
-			_resonanceSkills.Add(SerializeUtils.ReadBean<SoulResonance>(stream));
+		_resonanceSkills = NoResonanceSkills;
+		int resonanceSkillsLength = SerializeUtils.ReadShort(stream);
+		if (resonanceSkillsLength > 0) {
+			List<SoulResonance> resonanceSkills = new List<SoulResonance>(resonanceSkillsLength);
+			_resonanceSkills = resonanceSkills;
+			for (int i = 0; i < resonanceSkillsLength; i++) {
+				resonanceSkills.Add(SerializeUtils.ReadBean<SoulResonance>(stream));
+			}
 		}
 	}
 
@@ -115,6 +137,10 @@
 	/// Returns the live list, so edits made through it are what the next Serialize writes.
 	/// </summary>
 	public List<ArenaFightCharacterInfo> GetCharacterInfos() {
+		// The shared empty list must not reach a caller, who may add to what is returned.
+		if (_characterInfos == NoCharacterInfos) {
+			_characterInfos = new List<ArenaFightCharacterInfo>();
+		}
 		return _characterInfos;
 	}
 	/// <summary>
@@ -124,6 +150,10 @@
 		_characterInfos = characterInfos;
 	}
 	public List<SoulResonance> GetResonanceSkills() {
+		// As in GetCharacterInfos, the caller gets a list that belongs to this record alone.
+		if (_resonanceSkills == NoResonanceSkills) {
+			_resonanceSkills = new List<SoulResonance>();
+		}
 		return _resonanceSkills;
 	}
 	public void SetResonanceSkills(List<SoulResonance> resonanceSkills) {
